While one of our own constructs has lost steering, the "unable to maneuver correctly" notice is posted again on every once-per-second check, and nothing is ever said when control returns. The same line floods the info feed, and the player has to infer recovery from silence. Post the notice straight away, then only about every ten seconds while the loss lasts. When steering has reliably returned, post one message naming the construct and roughly how long it was out. Switching the AI's movement off must not count as recovery. Other callers must get the same out-of-control answer as today.

The once-per-second check has no memory. It asks whether the construct belongs to the local player's team, asks OutOfControl for a yes or no, and on a yes goes straight to building the reason and calling InfoStore.Add. The next check does exactly the same. Nothing records that the player was told a second ago, and nothing happens on a no, so the end of a loss passes without a word.

Take a construct that is out of control for 25 consecutive checks and then steers properly again. The present lines post 25 notices with the same wording, apart from the reason if the damage fraction crosses its threshold on the way, and then go quiet. InfoStore may merge repeated text in its display, which I still have to check. Even if it does, the player gets no statement that the problem is over, and this class should not lean on the feed to tidy up after it.

What I want is for the check to treat a loss as an episode with a start, a duration and an end. Three small counters are enough: how many checks have passed since the loss began, the count at which the next notice is due, and how many checks in a row have found the construct in control. Since the check runs once per second, a count of checks doubles as a rough count of seconds, so I don't need to read anything from the ITimeStep argument or bring in a clock.

The current check also fetches outOfControlTime and ignores it. It is tempting to build the throttle on that value, but it comes from the nodes' own compliance tracking and I would be guessing at how it behaves when a node wavers or is replaced. The counters here depend only on what this check has itself observed, so they are the safer base. The check therefore discards the time.

The real obstacle is that a bool is too coarse. OutOfControl returns false when the construct steers well, but also when it has no nodes at all, and when no node is steering. If I announced recovery on any false, a player who switches movement off on a floundering craft would be told that its AI can maneuver again, which is simply untrue. So the evaluation needs three answers: nothing is steering, in control, out of control.

I move the existing body into a private method, AssessSteering, which returns that three-way state, and leave OutOfControl as a thin public wrapper comparing the result with the out-of-control case. The enemy state checker calls OutOfControl with an out float, and it keeps the same signature. The final condition, at least one steering node and none in control, maps exactly onto the last state, and maxTime is passed through untouched. The alternative, a second loop that only asks whether anything steers, would duplicate the rule about which nodes count, and the two copies could drift apart.

It also matters that the counters live in the once-per-second check and not in the evaluation. Anyone may call OutOfControl at any rate. If the call advanced the counters, an outside query would shorten the interval between notices or confirm a recovery early. AssessSteering stays a pure question, and only the check moves the episode along.

Wavering needs care. A craft on the edge of control could alternate between the two states every second, and a naive start and end message would make the feed noisier than it is now. I therefore require three consecutive in-control checks before declaring recovery, and any out-of-control check in between sets that run back to zero. The loss keeps counting throughout. Over 20 checks that alternate, starting with out of control, the present lines post 10 notices. The new ones post at counts 0 and 10, so two, and make no claim of recovery.

That alternation is also why I store the count at which the next notice is due instead of testing for a multiple of ten. With a plain remainder test, an in-control check landing on the multiple would swallow the notice and delay it by a whole further interval. Comparing with a due count means the next out-of-control check at or after that point posts it.

For the 25-check loss the new behaviour is a notice at counts 0, 10 and 20, the first at the same moment as today. Then come three in-control checks, and on the third the restored message is posted. By then the loss count is 28 and the in-control run is 3, so the message says about 25s; the confirming checks are deliberately left out of the duration. A loss of a single check reads about 1s, which the abbreviated unit handles without a plural problem.

Everything else ends the episode silently. If the construct is not on the player's team, or nothing is steering, the counters go back to zero and no message is posted. If the loss reappears afterwards, it is a new one and is announced at once, which is what a player who has just switched movement back on would want. The existing notice keeps its key, its text and its choice of reason. The restored message follows the same Format pattern with a key of its own and an English default, so translations can probably be added later without touching this class.

Tests should pin down the sequence of messages for a scripted series of states: a long loss, an alternating one, a loss ended by switching movement off, and a loss interrupted by a change of team. They should also confirm that calling OutOfControl between checks shifts nothing, and that its result and time for no nodes, for one Off node beside one that has been out of control for 3, and for a node in control match what it gives now. The middle case must still yield true with a maxTime of 3.

@@ -1,7 +1,9 @@
 /*
  * Manages a construct's AI nodes, creating a node for each mainframe and a feeler for each node.
  * Once per second, for constructs on the local player's team, it checks whether every steering
- * node has lost control. If so, it posts a notice naming the construct with a likely reason. The
+ * node has lost control. If so, it posts a notice naming the construct with a likely reason, and
+ * repeats it every ten checks while the loss lasts. Once control has held for three checks in a
+ * row, it posts a second kind of notice saying roughly how long the loss lasted. The
  * scheduler hook added in the constructor is removed in CleanUpFlowDown.
  */
 using System;
@@ -16,7 +18,22 @@
 
 public class AiNodeSet : GovernedSetManager<AiNode, AiFeeler, AiConnectedTypeInfo, AIMainframe>
 {
+    private enum SteeringState { NoneSteering, InControl, OutOfControl }
+
+    // Both are counted in once-per-second checks, so they are also roughly seconds.
+    private const int ChecksBetweenNotices = 10;
+    private const int ChecksToConfirmControl = 3;
+
     public static ILocFile _locFile;
+
+    // Checks made since the current loss of control began, or 0 when there is none.
+    private int _checksSinceLoss;
+
+    // The value of _checksSinceLoss from which the next notice may be posted.
+    private int _nextNoticeAt;
+
+    // Consecutive checks in control since the construct was last seen out of control.
+    private int _checksInControl;
 
     static AiNodeSet()
     {
@@ -31,10 +48,13 @@
 
     private void CheckForOutOfControl(ITimeStep obj)
     {
-        if (C.GetTeam() == GAME_STATE.MyTeam)
+        var state = C.GetTeam() == GAME_STATE.MyTeam
+            ? AssessSteering(out _)
+            : SteeringState.NoneSteering;
+        if (state == SteeringState.OutOfControl)
         {
-            float outOfControlTime;
-            if (OutOfControl(out outOfControlTime))
+            _checksInControl = 0;
+            if (_checksSinceLoss >= _nextNoticeAt)
             {
                 // Below 99% alive blocks blames damage. For example, a fraction of 0.985 gives
                 // 98.5, which blames damage, while 1.0 points to settings.
@@ -44,8 +64,41 @@
                 InfoStore.Add(_locFile.Format("Info_UnableToManeuver",
                     "<color=red>{0}</color>'s AI is <color=red>unable to maneuver correctly</color>, {1}", C.GetName(),
                     reason));
+                _nextNoticeAt = _checksSinceLoss + ChecksBetweenNotices;
             }
+
+            _checksSinceLoss++;
         }
+        else if (state == SteeringState.InControl && _checksSinceLoss > 0)
+        {
+            TrackRecovery();
+        }
+        else
+        {
+            // Nothing steering, or another team's construct, is not a recovery, so say nothing.
+            ForgetLoss();
+        }
+    }
+
+    private void TrackRecovery()
+    {
+        _checksSinceLoss++;
+        _checksInControl++;
+        if (_checksInControl >= ChecksToConfirmControl)
+        {
+            // The checks that confirm control are not part of the loss.
+            InfoStore.Add(_locFile.Format("Info_ManeuverRestored",
+                "<color=green>{0}</color>'s AI is able to maneuver correctly again after about {1}s.", C.GetName(),
+                (_checksSinceLoss - _checksInControl).ToString()));
+            ForgetLoss();
+        }
+    }
+
+    private void ForgetLoss()
+    {
+        _checksSinceLoss = 0;
+        _nextNoticeAt = 0;
+        _checksInControl = 0;
     }
 
     public override AiNode MakeNode(AllConstruct C, AIMainframe B)
@@ -60,11 +113,17 @@
 
     public bool OutOfControl(out float maxTime)
     {
+        return AssessSteering(out maxTime) == SteeringState.OutOfControl;
+    }
+
+    // Leaves the loss counters alone, so it can be called at any rate.
+    private SteeringState AssessSteering(out float maxTime)
+    {
         // With no nodes the construct is not out of control and the time is 0.
         if (Nodes.Count == 0)
         {
             maxTime = 0f;
-            return false;
+            return SteeringState.NoneSteering;
         }
 
         // Starts high so the first out-of-control node's time replaces it through Min.
@@ -95,8 +154,13 @@
         }
 
         // Out of control requires at least one steering node and none in control. For example, one
-        // node Off and one out of control for 3 gives true with maxTime 3.
-        return !anyNodeInControl && anyNodeSteering;
+        // node Off and one out of control for 3 gives OutOfControl with maxTime 3.
+        if (!anyNodeSteering)
+        {
+            return SteeringState.NoneSteering;
+        }
+
+        return anyNodeInControl ? SteeringState.InControl : SteeringState.OutOfControl;
     }
 
     /// <summary>
